After the article counters are recounted, the admin page only says that the update succeeded. Articles filed under a class that no longer exists fall outside every class counter, and nobody is told. The success message should say how many there are, so an administrator can refile them.

The header comment says the recount runs per class, per subclass, per topic and site-wide, and that the outcome goes to myLabel. On success that outcome is one fixed sentence, 更新新闻数成功!, set right after Conn.Close(). An article whose classID has no row in Aclass belongs to the site as a whole but to none of the classes, so the class numbers can add up to less than the site number. The page that does the recount is the natural place to say so, and today it says nothing.

I count these articles with one more query on the same command, just before the connection closes, and add a second sentence to the label when the count is above zero. Subtracting the sum of the class counts from the site total would also give a number, but it would mean carrying a running sum through the class recount, and any other reason for a mismatch would get mixed in. Asking directly for classID values missing from Aclass gives exactly the figure the message describes. I only show the number: storing it would need a new column, and moving articles to another class is a decision for the administrator.

A plain "not in" test skips rows where classID is null, because the comparison is then unknown, so the query names that case explicitly. If Aclass is empty, every article counts as unclassed, which is right. The new query sits inside the existing try, so if it fails the run goes to the existing catch even though the earlier updates have probably been written already. I accept that, since the result would be incomplete. I leave subclasses alone, because an article without one is probably legitimate.

Take ten articles, three of them with classID 9 and no such row in Aclass. Today the label reads 更新新闻数成功! and nothing else; with the change that sentence is followed by a line break and a sentence giving 3. If all ten have an existing class, the count is 0 and the label text is exactly what it is now. A test should pin both cases plus an article with a null classID. NewsAdminTests already fetches ResetNum.aspx with a plain get, which probably never reaches this submit code, so it should be unaffected.

@@ -3,7 +3,9 @@
  * only to super administrators. Page_Load builds myConst, which Submit_OnClick later reads for its
  * connection string, and hides the page for every other user. On submit, one connection and one
  * command are reused to recount per class, per subclass, per topic and site-wide. Each count is
- * written back with an update, and the outcome is reported through myLabel.
+ * written back with an update, and the outcome is reported through myLabel. After a successful
+ * run the message also gives the number of articles that belong to no existing class, if there
+ * are any; that number is only shown, not stored.
  */
 namespace Article.Admin
 {
@@ -147,8 +149,21 @@
 					MyCommand.ExecuteNonQuery();
 
 
+					// Articles whose classID has no row in Aclass are in no class counter. The null
+					// test is needed because "not in" alone leaves out rows with a null classID.
+					MyCommand.CommandText="select count(*) from article where classID is null"
+						+" or classID not in (select classid from Aclass)";
+					MyDataReader=MyCommand.ExecuteReader();
+					MyDataReader.Read();
+					c=MyDataReader.GetInt32(0);
+					MyDataReader.Close();
+
 					Conn.Close();
 					myLabel.Text="更新新闻数成功!";
+					if(c>0)
+					{
+						myLabel.Text+="<br>有 "+c+" 篇新闻不属于任何现有栏目，未计入栏目新闻数。";
+					}
 				}
 				catch
 				{
